A template's position can only be turned into an enum value when that enum is based on int. If a caller asks for an enum declared over byte, short, long or any other integral type, the lookup throws an ArgumentException, even when the position matches a member exactly. Positions are small numbers, so byte-based enums are a natural choice for them. Please let the lookup accept enums of every integral base type. A position that the base type cannot hold must count as no match and give the usual fallback value. Results for int-based enums must stay as they are.

The three GetEnumFromPosition overloads all make the same test: they call Enum.IsDefined with the enum type and the position as an int, and on success they build the member with Enum.ToObject. The two generic overloads first reject a type argument that is not an enum. After that check the signature promises any enum, because the constraints and the message only speak of an enumerated type.

The promise breaks inside Enum.IsDefined. When that method is given a plain integer, it insists that the integer's type is the enum's underlying type, and it throws ArgumentException otherwise. An int position is therefore acceptable only to an int-based enum. For an enum declared over byte with a member of value 3, Position 3 ends in that exception, not in the member. The exception does not depend on the value, so Position 99 fails the same way, and the caller's defaultValue is never reached.

This matters for this class in particular because of what a position is. The card serializer writes Position as a single byte and reads it back from one, so someone who models positions with a byte-based enum is doing something sensible. Today they have to declare the enum over int or do the conversion themselves, and nothing in the signature warns them about it.

Enum.ToObject is not the obstacle, since its int overload accepts an enum of any integral base. It does, however, silently cut the value down to the width of the base type. Position 300 converted to a byte-based enum becomes 44. If I simply converted first and then asked whether the result is defined, an enum with a member 44 would report a match for position 300. For biometric data a wrong finger is worse than no finger, so the conversion needs a check that the number survived it.

I put the test in one private method that takes the enum type. It converts the position with Enum.ToObject, compares the numeric value of the result with the position, and only then asks Enum.IsDefined, passing the converted enum object so the types always agree. The comparison is done in decimal because that holds every value of every integral base. With long, Position -1 against a ulong-based enum would be a problem: the conversion gives 18446744073709551615, which does not fit in long and would throw. In decimal it is merely unequal to -1, so the answer is no match.

I considered converting the position to the underlying type with Convert.ChangeType, but that raises OverflowException for 300 into byte, and I would be catching an exception to express an ordinary no. Walking over Enum.GetValues would also work, yet it replaces a direct question to the framework with a loop of my own. Keeping Enum.IsDefined also keeps its exact-match meaning, so a combination of flags that has no member of its own still does not count as defined.

With the new test, the byte-based enum with member 3 returns that member for Position 3, and Position 300 returns defaultValue from the first overload or default(TEnum) from the second, even if member 44 exists. For an int-based enum the conversion never changes the number, so the comparison always holds and the answer is the one Enum.IsDefined gives now. The FingerNumber overload uses the same test so that all three follow one rule, and its fallback remains FingerNumber.Unknown. The check for a non-enum type argument stays ahead of the new call, so that ArgumentException still appears with its present message. The comments should state the wider support and the out-of-range case.

Tests should pin down a byte-based enum at 3 and at an undefined value such as 99, then at 300 with a member 44 present, since that is the case a careless version gets wrong. A ulong-based enum at -1 covers the sign, and a long-based enum covers a wider base. An int-based enum, matched and unmatched, guards the present results, and a struct such as int as the type argument should still be refused.

@@ -1,8 +1,9 @@
 /*
  * Holds one biometric template: its raw bytes, its format and an integer position. The
- * GetEnumFromPosition overloads turn that position into an enum value. They differ only in what
- * they return when the position matches no defined member: a caller-supplied default,
- * default(TEnum), or FingerNumber.Unknown.
+ * GetEnumFromPosition overloads turn that position into an enum value, whichever integral type
+ * the enum is based on. They share one matching rule and differ only in what they return when
+ * the position matches no defined member: a caller-supplied default, default(TEnum), or
+ * FingerNumber.Unknown.
  */
 using System;
 
@@ -58,13 +59,15 @@
         /// <summary>
         /// The generic constraint cannot require an enum, hence the runtime check. Example: with
         /// Position 3 and an enum that defines a member of value 3, that member comes back; with
-        /// Position 99 and no such member, defaultValue is returned.
+        /// Position 99 and no such member, defaultValue is returned. The enum may be based on any
+        /// integral type. A position outside the range of that type matches nothing: Position 300
+        /// with a byte-based enum gives defaultValue.
         /// </summary>
         public TEnum GetEnumFromPosition<TEnum>(TEnum defaultValue) where TEnum : struct, IComparable, IFormattable, IConvertible
         {
             if (!typeof(TEnum).IsEnum) { throw new ArgumentException("TEnum must be an enumerated type"); }
 
-            if (Enum.IsDefined(typeof(TEnum), (int)position))
+            if (IsPositionDefinedIn(typeof(TEnum)))
             {
                 return (TEnum)Enum.ToObject(typeof(TEnum), (int)position);
             }
@@ -72,11 +75,15 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Accepts an enum of any integral base type. A position that matches no member, or that
+        /// the base type cannot hold, gives default(TEnum).
+        /// </summary>
         public TEnum GetEnumFromPosition<TEnum>() where TEnum : struct, IComparable, IFormattable, IConvertible
         {
             if (!typeof(TEnum).IsEnum) { throw new ArgumentException("TEnum must be an enumerated type"); }
 
-            if (Enum.IsDefined(typeof(TEnum), (int)position))
+            if (IsPositionDefinedIn(typeof(TEnum)))
             {
                 return (TEnum)Enum.ToObject(typeof(TEnum), (int)position);
             }
@@ -87,7 +94,7 @@
 
         public FingerNumber GetEnumFromPosition()
         {
-            if (Enum.IsDefined(typeof(FingerNumber), (int)position))
+            if (IsPositionDefinedIn(typeof(FingerNumber)))
             {
                 return (FingerNumber)Enum.ToObject(typeof(FingerNumber), (int)position);
             }
@@ -95,6 +102,25 @@
             return FingerNumber.Unknown;
         }
 
+        /// <summary>
+        /// Tells whether the enum has a member whose value equals the position. Enum.IsDefined
+        /// rejects an int when the enum is based on another type, so the position is converted to
+        /// the enum first.
+        /// </summary>
+        private bool IsPositionDefinedIn(Type enumType)
+        {
+            object candidate = Enum.ToObject(enumType, position);
+
+            // ToObject truncates silently: 300 becomes 44 in a byte-based enum. Decimal holds the
+            // values of every integral type, so the comparison itself cannot overflow.
+            if (Convert.ToDecimal(candidate) != position)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(enumType, candidate);
+        }
+
 
 
     }
